Calling `Sincronizar` on a sale with its default argument starts the save on a worker thread and returns at once. After that, the caller has no way to learn whether the save worked. A failure only goes to the log, so a screen that syncs a sale cannot tell the operator, retry, or refresh its state.

I want callers to be able to pass something that is notified once when the save ends, with success or the error. The notice should arrive on the caller's own thread context, for example the form's UI thread. Callers that pass nothing should behave exactly as today.

`Sincronizar(Boolean novaThread = true)` has two paths. With `novaThread` true, it starts a `Thread` whose body calls `Sincronizar(false)` inside a try/catch, and the catch only writes `"Erro ao sincronizar a venda: "` plus the exception to `AppInfo.Log`. With `novaThread` false, it calls `Cybevia.Framework.oData.oDataSession.Current.Save(this)` directly and any exception goes to the caller. The method's own comment admits the gap: on the default path the outcome is not reported back.

A caller such as a form that finishes a sale and calls `Sincronizar()` has only two options today. It can block the UI by passing false, or it can give up knowing the result. Neither is good for a point-of-sale screen.

I'll add an optional second parameter, `Action<Exception> aoConcluir = null`. It is called once when the save ends, with null on success or with the exception that occurred. Existing calls `Sincronizar()` and `Sincronizar(false)` still compile and bind the same way, because the new parameter has a default. With no callback, nothing observable changes:
- the threaded path still logs the same message;
- the direct path still lets the exception out.

I choose a plain callback rather than returning the `Thread`, a wait handle, or a status property on the sale. Returning the thread would push callers into `Join`, which brings back the blocking they wanted to avoid. A status property on `Venda` would be one more virtual property that NHibernate might try to map.

The harder part is which thread runs the callback. The file already imports `System.Windows.Forms`, so callers are probably WinForms code, where touching controls from the worker thread throws. I capture `SynchronizationContext.Current` on the calling thread before the worker starts. When the call comes from a form's UI thread, that context is normally the WinForms one. When the save ends, I `Post` the callback to that context, so it runs on the UI thread without the caller writing `BeginInvoke`. If there is no context, as on a plain background thread, the callback runs on the worker thread directly.

I considered taking a `Control` parameter and using its `BeginInvoke`. That would tie the model to a form and add a second new parameter. The captured context gives the same result for free.

Inside the worker, the recursive call stays `Sincronizar(false)` with no callback. The worker then reports once through a small private static helper, `NotificarConclusao`. Passing `aoConcluir` down would notify twice: once from the synchronous path and once from the worker.

On the synchronous path I wrap the save in try/catch, notify with the exception, and then `throw;`. This way the caller still gets the original exception with its stack. On success it notifies with null. It never posts to a context there, because the caller is already on its own thread and waits for the return anyway.

The helper does nothing when `aoConcluir` is null. It also wraps the call in its own try/catch that logs `"Erro ao notificar a sincronização da venda: "`. Without that, a callback that throws on the worker thread would be an unhandled exception on a bare thread and could end the process. On the synchronous path, such a throw would also replace the save's real exception. I make the helper static and private. It needs no instance state, and NHibernate's proxy rules concern non-private instance members, so a private static method should not affect mapping.

Two examples show the difference:
- A form calls `venda.Sincronizar(true, erro => rotulo.Text = erro == null ? "ok" : "falhou")`, and the save fails because the session is down. Today there is no such overload, and the only trace is the log line. After the change, the log line is still written, and the lambda then runs on the UI thread with the exception, so the label shows "falhou".
- `venda.Sincronizar(false)` fails. Today the exception reaches the caller. After the change, the same exception still reaches the caller, because no callback is given and the helper returns at once.

The file's header comment says `Sincronizar` saves "by default on a separate thread". I'll extend that sentence to mention the optional callback and the caller's context, and rewrap the following sentence. I'll also rewrite the method's inner comments: the one saying the outcome is not reported back and the one describing the synchronous path would otherwise be false.

A test should pin down these behaviours:
- the callback runs exactly once per call on both paths;
- it receives null after a successful save;
- it receives the thrown instance after a failed one;
- on the synchronous path, the same exception object is rethrown after the callback runs;
- a callback that throws does not prevent the rethrow;
- with a test `SynchronizationContext` installed, the threaded path posts to it instead of running inline;
- calls without a callback keep today's behaviour.

@@ -3,8 +3,9 @@
  * flags, mapped for NHibernate through virtual properties. The constructor copies the current
  * movement, operator, emission type and sync flags from AppInfo, so AppInfo must be set up before
  * any sale is created. Sincronizar saves the sale through the current data session, by default on
- * a separate thread. CarregarVendasPendentes reads unsynchronized finalized sales from the local
- * database, and GerarCodigoRetaguarda builds a code from the sale's date, ECF series and Id.
+ * a separate thread, and can report the outcome to an optional callback on the caller's context.
+ * CarregarVendasPendentes reads unsynchronized finalized sales from the local database, and
+ * GerarCodigoRetaguarda builds a code from the sale's date, ECF series and Id.
  */
 using System;
 using System.Collections.Generic;
@@ -95,25 +96,48 @@
 		public virtual Int32 ModeloDocumento { get; set; }
 		public virtual String ObservacaoVenda { get; set; }
 
-		public virtual void Sincronizar(Boolean novaThread = true)
+		/// <summary>
+		/// Salva a venda pela sessão de dados atual. Quando aoConcluir é informado, ele é chamado
+		/// uma vez ao fim do salvamento, com null em caso de sucesso ou com a exceção ocorrida.
+		/// </summary>
+		public virtual void Sincronizar(Boolean novaThread = true, Action<Exception> aoConcluir = null)
 		{
 			// With the default argument the caller returns at once and the save runs on its own
-			// thread, so its outcome is not reported back to the caller; a failure there is logged.
+			// thread. Its outcome reaches the caller only through aoConcluir, which is posted to the
+			// synchronization context of the calling thread (the UI thread of a form, for example)
+			// when there is one; a failure there is also logged.
 			if (novaThread)
 			{
+                SynchronizationContext contexto = SynchronizationContext.Current;
                 var t = new Thread(() =>
                 {
-                    // The recursive call with false runs the blocking save on the worker thread.
+                    Exception erro = null;
+                    // The recursive call with false runs the blocking save on the worker thread;
+                    // no callback is passed so that aoConcluir is reported only once, below.
                     try { Sincronizar(false); }
-                    catch (Exception ex) { AppInfo.Log.Error("Erro ao sincronizar a venda: " + ex); }
+                    catch (Exception ex)
+                    {
+                        erro = ex;
+                        AppInfo.Log.Error("Erro ao sincronizar a venda: " + ex);
+                    }
+                    NotificarConclusao(aoConcluir, erro, contexto);
                 });
 				t.Start();
 			}
 			else
 			{
-				// Runs on the calling thread and blocks until the save returns; exceptions reach
-				// the caller only on this path.
-				Cybevia.Framework.oData.oDataSession.Current.Save(this);
+				// Runs on the calling thread and blocks until the save returns; aoConcluir is called
+				// on this same thread, and the exception still reaches the caller afterwards.
+				try
+				{
+					Cybevia.Framework.oData.oDataSession.Current.Save(this);
+				}
+				catch (Exception ex)
+				{
+					NotificarConclusao(aoConcluir, ex, null);
+					throw;
+				}
+				NotificarConclusao(aoConcluir, null, null);
             }
 		}
 
@@ -157,5 +181,23 @@
             // "00000000", and longer Ids are not truncated.
             this.CodigoRetaguarda = preHash + preidPDV + AUTOINC.ToString().PadLeft(8, '0');
 		}
+
+		private static void NotificarConclusao(Action<Exception> aoConcluir, Exception erro, SynchronizationContext contexto)
+		{
+			if (aoConcluir == null)
+				return;
+
+			SendOrPostCallback chamar = estado =>
+			{
+				// A failing callback must not bring down the worker thread or hide the save result.
+				try { aoConcluir(erro); }
+				catch (Exception ex) { AppInfo.Log.Error("Erro ao notificar a sincronização da venda: " + ex); }
+			};
+
+			if (contexto != null)
+				contexto.Post(chamar, null);
+			else
+				chamar(null);
+		}
    }
 }
